Eddy hits on the river crossing depend on frame rate. The boat only checks for an eddy at the spot where it ends each frame. On a slow frame, or during a hitch, it can jump straight across an eddy, or clip the edge of one, and never touch it. The player then keeps stamina they should have lost.

Every eddy the boat's path actually passes through should count, however long the frame is. That includes frames where the boat runs into the side limit partway through. The cost of a hit, the one-hit-per-eddy rule and all messages should stay as they are.

Right now `UpdateBoat` works out a steering direction and moves the boat. It moves it sideways by `dir * Steer * dt`, clamped to ±`XRange`, and south by `Speed * dt`. Then it takes the Euclidean distance from the boat's new position to each eddy centre that has not been hit yet. An eddy counts as hit only if that one distance is below `EddyR`, which is 2.4. Nothing checks where the boat was between the last frame and this one. The test is a point sample, and the points are `Speed * dt` apart along the river.

That works as long as frames are short next to the chord the boat cuts through an eddy's circle. The chord shrinks fast as the boat's line moves away from the centre. Take a boat going straight south 2.3 units to the side of an eddy centre. The half-chord is sqrt(2.4² − 2.3²), about 0.69, so the boat spends only about 1.37 units of travel inside the circle. At 7.5 units per second, one 0.2 s frame covers 1.5 units, which is more than that chord.

Here is a concrete case. The boat sits at x = −2.2 with no steering input, which is 2.3 to the side of the first eddy at (−4.5, −72). It is at y = −71.2, where its distance is sqrt(2.3² + 0.8²), about 2.435, so no hit yet. A 0.2 s frame moves it to y = −72.7, where its distance is sqrt(2.3² + 0.7²), about 2.404. That is still not below 2.4. Both samples miss, but the straight path between them passes the centre at 2.3, inside the eddy.

A bigger hitch can skip a head-on eddy entirely. That could be a GC pause or focus coming back to the window. Going from y = −69.5 (distance 2.5 straight above the centre) with dt = 0.7, the boat ends at y = −74.75 (distance 2.75). The present code charges nothing, although the boat went straight through the middle.

So the bug is in how the test is sampled, not in the numbers. I want to test the stretch the boat actually travelled this frame against each eddy's circle. A standard closest-point-on-segment distance does that. It costs one dot product, one division and a clamp per segment.

One alternative the code suggests is to split `dt` into fixed substeps and run the whole move-and-test loop several times. That only reduces the problem. A small enough step can still skip a sliver of circle, and it multiplies input reads and eddy checks by an arbitrary factor. Another option is to enlarge `EddyR` to cover the gap. That would change the feel of the game at normal frame rates, and it still breaks on a long enough frame. The swept test is exact and does not care about frame rate, so I prefer it.

There is one wrinkle: the clamp. Inside a single frame, `dir` is constant, so the unclamped motion is a straight line. If the sideways target goes past ±`XRange`, though, the real path is not a line. The boat moves diagonally until x reaches the limit, then straight south along it. The clamped end point alone would cut that corner.

To follow the clamp, I keep the unclamped value, `rawX`, before clamping. When it differs from the clamped `_bx`, the fraction of the frame spent reaching the limit is (`_bx` − `prevX`) / (`rawX` − `prevX`). The corner's y is `prevY` − `Speed * dt` times that fraction. The path is then two segments: start to corner, and corner to end. When nothing is clamped, the corner equals the end, and the second segment has zero length.

I also guard the fraction with `rawX != prevX`. In theory that cannot fail when the clamp fires, because `_bx` always stays inside the range and starts at `DockX` = −8. The guard costs nothing, though, and rules out a division by zero.

With today's constants, the corner almost never matters. The eddies sit no further out than |x| = 4.5 + 2.4 = 6.9, and the limit is 11. I still want the test to describe the real path rather than an approximation that happens to be good enough for current values. Retuning `EddyX` or `XRange` should not bring the bug back.

The helper handles a zero-length segment: when the squared length is not positive, it uses t = 0. That happens whenever dt is 0 and on the corner-to-end leg when nothing is clamped. In that case it gives the plain point distance, so the old check is a special case of the new one. I compare squared distance against `EddyR * EddyR` so the loop avoids a square root. The result is the same, because both sides are non-negative.

Everything else stays as it is. `_eddyHit` still allows one hit per eddy per trip. Stamina still drops by 12 with `Mathf.Max(0f, …)`, and the toast and subtitle texts are unchanged. The position is still written to `docX`, `docY` and `docZ`, arrival is still detected at `_by <= EndY`, and the player is still teleported to the landing point. If one very long frame sweeps across two eddies, both now count in that frame. That is the correct result. The second toast simply replaces the first, as it would on two fast frames in a row.

On the arrival frame, the segment may run past `EndY`. The last eddy's circle ends at y = −86.4, well north of −91, so that extra length never matters. The existing comment about each eddy costing 12 stamina at most once per trip stays true. I add a comment saying the whole stretch is tested, and a short note on the clamp corner.

No public members change. `GrayGame` still builds the vehicle with player, world and HUD, sets `atDock` and `atFloatPoint`, calls `StartBoat` or `StartFloat` on E, and calls `Update(dt)` every frame. None of that is affected. The float ride is not involved, because it has no collision.

A test should pin down the two cases worked out above. First, the glancing pass: x = −2.2, from y = −71.2 with dt = 0.2, should now take 12 stamina where it took none. Second, the head-on skip: from y = −69.5 with dt = 0.7, should also take 12. It should also confirm that a boat well clear of an eddy, say 3 units to the side, is never charged, whatever the frame length. A further check: a frame where the clamp fires with the corner near a circle should use the bent path rather than the straight chord. Finally, hits should still happen only once per trip, and should re-arm after `StartBoat` runs again.

@@ -85,14 +85,29 @@
             if (Mathf.Abs(ax) > 0.15f) dir = Mathf.Clamp(dir + ax, -1f, 1f);
             // Steering moves 6 units per second, kept within 11 of x=0, while forward travel is
             // 7.5 per second south; the 25 units from -66 to -91 take about 3.3 seconds.
-            _bx = Mathf.Clamp(_bx + dir * Steer * dt, -XRange, XRange);
+            // Remember where this frame's movement starts so the eddy test covers the whole path.
+            float prevX = _bx, prevY = _by;
+            float rawX = _bx + dir * Steer * dt;
+            _bx = Mathf.Clamp(rawX, -XRange, XRange);
             _by -= Speed * dt;
+            // If the clamp stopped the sideways drift partway through the frame, the boat went
+            // diagonally up to the range limit and then straight south along it.
+            float kinkX = _bx, kinkY = _by;
+            if (rawX != _bx && rawX != prevX)
+            {
+                float f = (_bx - prevX) / (rawX - prevX);
+                kinkY = prevY - Speed * dt * f;
+            }
             for (int i = 0; i < EddyX.Length; i++)
             {
                 // Each eddy costs 12 stamina at most once per trip, never taking stamina below 0.
                 if (_eddyHit[i]) continue;
-                float d = Mathf.Sqrt((_bx - EddyX[i]) * (_bx - EddyX[i]) + (_by - EddyY[i]) * (_by - EddyY[i]));
-                if (d < EddyR)
+                // Test the whole stretch travelled this frame, not only where the boat ended up,
+                // so a long frame cannot carry it across an eddy without touching it.
+                float d2 = Mathf.Min(
+                    SegmentDistanceSq(prevX, prevY, kinkX, kinkY, EddyX[i], EddyY[i]),
+                    SegmentDistanceSq(kinkX, kinkY, _bx, _by, EddyX[i], EddyY[i]));
+                if (d2 < EddyR * EddyR)
                 {
                     _eddyHit[i] = true;
                     _player.stamina = Mathf.Max(0f, _player.stamina - 12f);
@@ -134,5 +149,18 @@
                 _hud.SetSubtitle("（魂落回身上。该走了。）", 2.4f);
             }
         }
+
+        /// <summary>
+        /// Squared distance from (px, py) to the closest point of the segment (ax, ay)-(bx, by).
+        /// A zero-length segment falls back to the distance to its single point.
+        /// </summary>
+        private static float SegmentDistanceSq(float ax, float ay, float bx, float by, float px, float py)
+        {
+            float sx = bx - ax, sy = by - ay;
+            float len2 = sx * sx + sy * sy;
+            float t = len2 > 0f ? Mathf.Clamp01(((px - ax) * sx + (py - ay) * sy) / len2) : 0f;
+            float cx = ax + sx * t - px, cy = ay + sy * t - py;
+            return cx * cx + cy * cy;
+        }
     }
 }
